When a container is added to a page area, there is no way to say where it should go. Several new containers always land at the end, and a single new one that is not yet in the collection is stored with whatever position it happens to carry, which may collide with an existing one. Callers should be able to name, as an optional argument, an existing container that the new ones follow, with the rest moving back to make room. If that container is not found, the new ones go last. Calls that name none must behave as they do today.

Both renumbering methods turn the sequence they are given into positions that start at 0 and rise by one. What neither offers is a say in where a new container lands. In EnsureContainersOrderPositionForNewContainers, a container whose ID is not yet in containerList goes through containerList.Add, so it always ends up last. In EnsureContainersOrderPositionForNewContainer the situation is a little worse. The loop only visits what is already in the collection, and if the new container is not among them, selfStored stays false and the final block stores it with the OrderPosition it had when it came in.

Take a collection with A at 0, B at 1 and C at 2, and a new container N that carries 0 and is not in the collection. Today the single variant changes nothing on A, B and C and then stores N at 0, the same position as A. A caller who wants N directly after A has to build the right sequence first, with N already in it. With the several-container variant the same input puts N at 3, behind C, and again the only way to get it behind A is to arrange the list beforehand.

The need is therefore an anchor: a container that the new ones follow. I add it to both methods as an optional last parameter, insertAfter, with null as its default. Ordinary calls with two arguments still compile and take the path they take now. One thing an optional parameter can disturb is code that passes the method itself as a delegate with two parameters. That is probably not done with helpers like these, but it is worth a search before merging.

An index would be the obvious alternative to an anchor container. I prefer the container because the code already identifies containers by ID, both when it looks for the new one and when it decides whether one is already listed. An index would also have to be worked out by the caller from a sequence that may contain gaps in its stored positions, and it would be easy to confuse the index in the list with the OrderPosition value.

In the single variant I do not want to insert into the collection that was passed in. The method leaves its membership alone today, and a caller may go on using it or add the new container to it afterwards. Instead the loop keeps its counter and, right after it has numbered the anchor, gives the next number to newContainer and moves the counter on once more. Everything behind the anchor then compares its position with a number one higher and is stored if it differs. With the input from above and A as the anchor, A stays at 0, N gets 1, B becomes 2 and C becomes 3.

Storing needs no new call there. Since N is not visited by the loop, selfStored is still false at the end, and the existing final block stores N in full, now with the position that was reserved for it. That keeps the promise in the header comment that the new container is stored in full exactly once. The flag placeNewContainer is only true when an anchor is given and no container in the collection has the new ID, so a new container that is already listed keeps its place and is handled as before.

If the anchor is not in the collection, the flag is still set after the loop, and N gets the value the counter has reached, which is 3 in the example and 0 for an empty collection. I choose the end over an exception because the several-container variant already treats the end as the natural place, and a stale anchor should not stop a new container from being stored. Clearing the flag at the first match also matters: should two containers share an ID, N is placed once and not twice.

For several new containers the list is already a copy, so a real insertion is safe. I look up the anchor with FindIndex, start at the index behind it, or at Count if there is no anchor or no match, and raise the index after each insertion. Without the raise, new containers N and M would come out as M, N. With A as the anchor the sequence is A, N, M, B, C, so the positions run from 0 to 4. Without an anchor, inserting at Count is the same as Add, which preserves today's result.

Two cases deserve to be stated in the parameter comments because a caller could expect otherwise. A container that is already listed is not moved behind the anchor, since the ID check still skips it. And when both arguments are the same sequence, the ReferenceEquals check skips the insertion altogether, so the anchor has no effect. Moving existing containers would be a different operation, and I leave it out. The header comment also has to mention the anchor, because it now only speaks of appending.

A test should pin down the anchor in the middle, at the last place and missing, for both methods, and check that two new containers keep their order. It should also check that the single variant stores the new container once and leaves the collection's membership alone. Finally, calls without an anchor need a case each: N stored with the position it carries in the single variant, and N at the end in the other.

@@ -3,7 +3,9 @@
  * those whose position changed. For one new container, that container is stored in full exactly
  * once, and the others store just their position synchronously. For several new ones, containers
  * not yet present are appended by ID before renumbering, and positions are stored on a waitable
- * async thread. A sibling lookup returns the containers after a given one in its page area.
+ * async thread. In both cases a caller can name a container that the new ones should follow; if it
+ * is not found, they go to the end. A sibling lookup returns the containers after a given one in
+ * its page area.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,8 +22,19 @@
 {
 	#region ArticleContainer
 
-	public static void EnsureContainersOrderPositionForNewContainer(WebContainerCollection containers, WebContainer newContainer)
+	/// <summary>
+	/// Renumbers the given containers and stores the new container in full.
+	/// </summary>
+	/// <param name="containers">The containers in sequence order. None is added or removed.</param>
+	/// <param name="newContainer">The new container, whether or not it is in the collection already.</param>
+	/// <param name="insertAfter">
+	/// If given, a new container that is not in the collection yet gets the position right behind this
+	/// one, or the last position if this one is not found. If omitted, such a new container keeps the
+	/// position it carries. A new container that is already in the collection is never moved.
+	/// </param>
+	public static void EnsureContainersOrderPositionForNewContainer(WebContainerCollection containers, WebContainer newContainer, WebContainer insertAfter = null)
 	{
+		bool placeNewContainer = insertAfter != null && containers.All(x => x.ID != newContainer.ID);
 		bool selfStored = false;
 		int position = 0;
 		containers.ForEach(x =>
@@ -41,7 +54,21 @@
 			}
 
 			position++;
+
+			if (placeNewContainer && x.ID == insertAfter.ID)
+			{
+				// Reserve the next position, so that all following containers move back by one.
+				newContainer.OrderPosition = position;
+				placeNewContainer = false;
+				position++;
+			}
 		});
+
+		if (placeNewContainer)
+		{
+			// The container to insert after was not found, so the new one goes to the end.
+			newContainer.OrderPosition = position;
+		}
 
 		if (!selfStored)
 		{
@@ -49,11 +76,24 @@
 		}
 	}
 
-	public static void EnsureContainersOrderPositionForNewContainers(IEnumerable<WebContainer> containers, IEnumerable<WebContainer> newContainers)
+	/// <summary>
+	/// Adds the new containers to the sequence of the given ones and renumbers all of them.
+	/// </summary>
+	/// <param name="containers">The containers in sequence order.</param>
+	/// <param name="newContainers">The new containers, in the order in which they should appear.</param>
+	/// <param name="insertAfter">
+	/// If given, new containers that are not listed yet go right behind this one. If omitted or not
+	/// found, they go to the end. Containers that are already listed are never moved, so this has no
+	/// effect if both sequences are the same object.
+	/// </param>
+	public static void EnsureContainersOrderPositionForNewContainers(IEnumerable<WebContainer> containers, IEnumerable<WebContainer> newContainers, WebContainer insertAfter = null)
 	{
 		var containerList = new List<WebContainer>(containers);
 
-		// Append new ones.
+		int anchorIndex = insertAfter == null ? -1 : containerList.FindIndex(d => d.ID == insertAfter.ID);
+		int insertIndex = anchorIndex < 0 ? containerList.Count : anchorIndex + 1;
+
+		// Insert new ones behind the requested container, or append them.
 		if (!ReferenceEquals(containers, newContainers))
 		{
 			newContainers?.ForEach(c =>
@@ -62,7 +102,9 @@
 				// of adding it twice.
 				if (containerList.All(d => d.ID != c.ID))
 				{
-					containerList.Add(c);
+					// Moving the index on keeps the new containers in their given order.
+					containerList.Insert(insertIndex, c);
+					insertIndex++;
 				}
 			});
 		}
